The chunk-wise `BinaryEncrypt`/`BinaryDecrypt` calls put the hard part on every caller. Every chunk except the last must be a whole number of 16-byte blocks, and the caller has to know which chunk is last before it processes that chunk. If a caller gets either wrong, bytes are left unprocessed or padding is added in the wrong place, and nothing reports it.

SerpentCrypt should be able to encrypt or decrypt a whole stream from start to end: `EncryptStream(input, output)` and `DecryptStream(input, output)`. Each should start from the key's IV and return the number of bytes written. Decryption should reject input whose length cannot be valid ciphertext.

Today the class offers only chunk calls. `BinaryEncrypt` pads only when `IsFinalBlock` is true. Both directions then hand the buffer to `ProcessBlocks`, which walks whole 16-byte blocks in place and leaves any shorter tail as it was. `BinaryDecrypt` processes the blocks first and runs `AESCrypt.RemovePadding` only on the final call. The two `CbcBlockCipher` objects are initialised once in the constructor and keep their chain across calls.

That design is fine for the program's combined encryptor, which feeds the same buffer through three instances chunk by chunk. It leaves two duties with whoever drives it. First, every non-final chunk must be block-aligned, or `ProcessBlocks` silently skips its tail. Second, the caller must decide that a chunk is the last one before processing it. With a stream, that means reading one chunk ahead, because a read that exactly fills the buffer says nothing about whether more data follows. Anyone who wants plain single-layer Serpent over a file has to rebuild that loop. A wrong guess goes unnoticed until decryption produces garbage.

I want two public methods, `EncryptStream` and `DecryptStream`, taking an input and an output `Stream` and returning the bytes written as a `long`. They share one private loop that drives the existing `BinaryEncrypt`/`BinaryDecrypt` calls, so padding and unpadding stay in exactly one place.

The loop reads chunks of a fixed size, `BlockSize * 4096`, which is a multiple of 16 by construction, so no non-final call can leave a tail behind. The reader fills each buffer completely unless it reaches end of stream, because `Stream.Read` may return fewer bytes than asked. When the current chunk is full, the loop reads the next one ahead. An empty look-ahead, or a short current chunk, marks the current chunk as final. Passing the method group through a small private delegate with a `ref byte[]` parameter lets one loop serve both directions without duplicating it.

Each stream call begins by re-running `Init` on its cipher with the stored key and IV, so a stream always starts from the IV no matter what the instance did before. That needs the `ParametersWithIV` built in the constructor to become a field instead of a local. I re-initialise rather than call `Reset`, because `Init` is already used here in exactly this form and is known to restore the chain.

I am not making the chunk calls reset themselves after a final call. That would change what an instance produces when reused, which current callers may rely on, so `BinaryEncrypt` and `BinaryDecrypt` keep their behaviour exactly. The header comment and the doc summary get a sentence each: the statement that the ciphers keep their chain between calls now needs the qualification that the stream methods restart it.

Decryption needs one extra check. If the final chunk is empty or not a multiple of 16, `ProcessBlocks` would skip part of it and `RemovePadding` would run on bytes that were never decrypted. The stream decrypt therefore throws a `CryptographicException` in that case, before processing that chunk. Encryption does not need the check, since an empty final chunk simply becomes one block of sixteen 16s. Only final chunks need testing, because non-final ones are always full-sized.

Some worked values. A 20-byte input to `EncryptStream` is read as one short chunk, so it is final. It is padded with twelve 12s to 32 bytes, both blocks are encrypted, and the method returns 32. Decrypting those 32 bytes yields one final chunk, which is decrypted and unpadded back to 20, presumably, since `RemovePadding` is expected to strip PKCS7 bytes.

Now 65556 bytes. The first chunk is a full 65536, and the look-ahead reads 20, so that first call is non-final. The 20-byte chunk is final and becomes 32, for 65568 bytes in total. An input of exactly 65536 bytes reads an empty look-ahead, so the full chunk is final and gains a whole padding block: 65552. A corrupted 65540-byte ciphertext leaves a 4-byte final chunk and now throws. Through the chunk calls, those 4 bytes would have been left undecrypted and passed to `RemovePadding`.

Because CBC output does not depend on how the data is cut into aligned blocks, `EncryptStream` should give the same bytes as a single final `BinaryEncrypt` over the whole buffer on a fresh instance. A test should pin that down, along with:
- a round trip for lengths 0, 15, 16, 65535, 65536 and 65537;
- two consecutive `EncryptStream` calls on one instance producing identical output;
- the exception for a ciphertext length that is not a positive multiple of 16.

The only new import is `System.IO` for `Stream`. `CryptographicException` comes from the `System.Security.Cryptography` namespace the file already imports.

@@ -2,9 +2,12 @@
  * Encrypts and decrypts byte chunks with Serpent in CBC mode, using a key and IV hashed from one
  * password. The constructor builds one CBC cipher per direction. Each cipher keeps its chain
  * between calls, so a stream's chunks must come through in order, and only the last call pads or
- * unpads.
+ * unpads. EncryptStream and DecryptStream drive a whole stream through these calls instead: they
+ * restart the chain from the IV, read block-aligned chunks and look one chunk ahead to find the
+ * last one.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
@@ -17,13 +20,19 @@
     /// <summary>
     /// Serpent(CBC, PKCS7)による暗号です。一つのファイルの間、CBCの状態を持ち越します。
     /// 最後でない呼び出しは受け取ったバイト数をそのまま返します。
+    /// EncryptStream/DecryptStreamはストリーム全体を毎回IVから処理します。
     /// </summary>
     public class SerpentCrypt
     {
         private const int BlockSize = 16;
+        // Stream chunks are whole blocks, so no call but the last ever leaves a tail.
+        private const int StreamChunkSize = BlockSize * 4096;
+
+        private delegate void ChunkProcessor(ref byte[] Chunk, bool IsFinalBlock);
 
         IBlockCipher Encryptor;
         IBlockCipher Decryptor;
+        ParametersWithIV KeyAndIV;
 
         public SerpentCrypt(string PassStr)
         {
@@ -41,7 +50,7 @@
             SerpentIV = Sha1Serpent.ComputeHash(Encoding.Default.GetBytes(PassStr));
             SerpentIV = AESCrypt.ResizeBytesArray(SerpentIV, BlockSize);
 
-            ParametersWithIV KeyAndIV = new ParametersWithIV(new KeyParameter(SerpentKey), SerpentIV);
+            KeyAndIV = new ParametersWithIV(new KeyParameter(SerpentKey), SerpentIV);
             Encryptor = new CbcBlockCipher(new SerpentEngine());
             Encryptor.Init(true, KeyAndIV);
             Decryptor = new CbcBlockCipher(new SerpentEngine());
@@ -76,6 +85,45 @@
             }
         }
 
+        public long EncryptStream(Stream Input, Stream Output)
+        {
+            //チェーンをIVからやり直す
+            Encryptor.Init(true, KeyAndIV);
+            return ProcessStream(Input, Output, BinaryEncrypt, false);
+        }
+
+        public long DecryptStream(Stream Input, Stream Output)
+        {
+            //チェーンをIVからやり直す
+            Decryptor.Init(false, KeyAndIV);
+            return ProcessStream(Input, Output, BinaryDecrypt, true);
+        }
+
+        private static long ProcessStream(Stream Input, Stream Output, ChunkProcessor Processor, bool RequireWholeBlocks)
+        {
+            long Written = 0;
+            byte[] Current = ReadChunk(Input);
+            while (true)
+            {
+                // Only a full chunk can have more data behind it, so read one ahead to know.
+                byte[] Next = (Current.Length == StreamChunkSize) ? ReadChunk(Input) : new byte[0];
+                bool IsFinal = (Next.Length == 0);
+                if (RequireWholeBlocks == true && IsFinal == true && (Current.Length == 0 || Current.Length % BlockSize != 0))
+                {
+                    throw new CryptographicException("Serpent ciphertext length is not a positive multiple of 16 bytes.");
+                }
+                Processor(ref Current, IsFinal);
+                Output.Write(Current, 0, Current.Length);
+                Written += Current.Length;
+                if (IsFinal == true)
+                {
+                    break;
+                }
+                Current = Next;
+            }
+            return Written;
+        }
+
         private static void ProcessBlocks(IBlockCipher Cipher, byte[] Binarys)
         {
             // Works in place on whole 16-byte blocks only, and any tail shorter than a block is
@@ -85,5 +133,26 @@
                 Cipher.ProcessBlock(Binarys, i, Binarys, i);
             }
         }
+
+        private static byte[] ReadChunk(Stream Input)
+        {
+            // Fills the chunk unless the stream ends first, since Read may return less than asked.
+            byte[] Chunk = new byte[StreamChunkSize];
+            int Filled = 0;
+            while (Filled < StreamChunkSize)
+            {
+                int ReadCount = Input.Read(Chunk, Filled, StreamChunkSize - Filled);
+                if (ReadCount == 0)
+                {
+                    break;
+                }
+                Filled += ReadCount;
+            }
+            if (Filled < StreamChunkSize)
+            {
+                Array.Resize(ref Chunk, Filled);
+            }
+            return Chunk;
+        }
     }
 }
